Giving a For Each node its variable is a separate assignment after construction, and pointing it at another variable keeps the old element index, so the loop can start partway through. Allow creating or retargeting a node in one step that starts at the first element. Existing property assignments must behave as today.

The public constructor creates the "LOOP" sequence and adds it to Children, but it takes no variable name, so a new node says nothing about what it iterates until someone assigns VariableName. The VariableName setter only stores the string and leaves currentElement alone. The index is a position within one variable's elements, so it loses its meaning once the name refers to something else, and every caller has to remember to reset it.

The obvious alternative is to reset the index inside the VariableName setter. I decide against it because the property carries VGWorkflowDataMember, so generic code probably assigns it when loading or editing a workflow. If such code set CurrentElement first and VariableName second, a reset in the setter would silently discard the index. A separate method, LoopOver, makes the restart explicit and leaves the setter as it is. A constructor that takes the variable name chains to the parameterless one, so the loop sequence is still created and registered once, and then calls LoopOver.

Take a node with VariableName "roles" and CurrentElement 3. Assigning "users" to VariableName today gives "users" with index 3, and that stays so. Calling LoopOver("users") gives "users" with index 0. Calling LoopOver("roles") on the same node also gives index 0, because the call means "start this loop", even when the name is unchanged. Constructing a node with "users" gives that name, index 0 and one "LOOP" sequence added by the constructor. A null name is stored as it is, just as the setter does.

The header comment says "both constructors" go through _serializationValues, which the body of the parameterless one does not do, so I reword it to name the serialization constructor. Tests should pin down the reset for a new name and for the same name, the unchanged index after a plain VariableName assignment, and that the new constructor registers LoopSequence in Children exactly once. LoopOver leaves the loop sequence itself untouched, so steps already placed in it survive retargeting.

@@ -1,6 +1,6 @@
 /*
  * Defines a workflow node that owns one "LOOP" child sequence, a current element index and the
- * name of a context variable. Both constructors and GetObjectData go through the
+ * name of a context variable. The serialization constructor and GetObjectData go through the
  * _serializationValues store inherited from the base node. The base writes its shared keys first,
  * this class adds its own three keys, and only then are all the values copied into the
  * SerializationInfo. The loop sequence is also registered in the inherited Children collection.
@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="VGWorkFlowNodeForEach"/> class that loops over the given variable.
+        /// </summary>
+        /// <param name="variableName">The name of the context variable to loop over.</param>
+        public VGWorkFlowNodeForEach(string variableName)
+            : this()
+        {
+            LoopOver(variableName);
+        }
+
+        /// <summary>
         /// ISerializable is re-implemented explicitly so that serialization calls reach this method
         /// instead of the base's public, non-virtual GetObjectData.
         /// </summary>
@@ -96,6 +106,17 @@
         }
 
         /// <summary>
+        /// Points the node at the given variable and restarts the loop at the first element.
+        /// Setting <see cref="VariableName"/> alone keeps the current element.
+        /// </summary>
+        /// <param name="variableName">The name of the context variable to loop over.</param>
+        public void LoopOver(string variableName)
+        {
+            this.variableName = variableName;
+            currentElement = 0;
+        }
+
+        /// <summary>
         /// Gets the loop sequence
         /// </summary>
         /// <value>The loop sequence.</value>
